Residence types, cost centers, fingerprint types, financial payment types, compensation allowance types and loan types can only be edited or removed one record at a time. Residency fees can already be saved as a list, but not removed as one. Any screen that handles several rows has to write its own loop and match the answers to the rows itself.

Let callers hand over a whole list to edit or remove for these tables, with a separate answer for each entry in the order given. One refused entry must not hide the others. Existing single-record calls must behave exactly as now.

The removal methods for these lookup tables all have the same shape. Each takes one object key, passes it with the workflow address and one endpoint constant to `_integrationManager.Delete<bool>`, and returns the wrapped bool. Editing works per record too, with one model per call. Residency fees are the exception on the edit side: the comment above their delete mentions a save-list endpoint used for edits, while the delete itself is still a single-record call.

So the need is a gap in what the service offers, not a wrong result. A caller with several rows has to loop, await each call, collect the responses and remember which one belongs to which row. None of that is specific to a screen. If each caller writes it separately, the copies will probably differ on whether they stop at the first bad answer and on how they report a mixed outcome. I want one definition of that behaviour, next to the single-record methods it depends on.

The first alternative is to treat the other tables like residency fees and post the whole list to one save-list endpoint. That would mean a single request, and perhaps a single unit of work on the server. But nothing here shows that such an endpoint exists for the other tables, and a client-side constant cannot create one. I would be inventing a protocol. Building on the single-record operations asks nothing new of the workflow API.

The second alternative is to start all the requests together and await them with `Task.WhenAll`. I prefer sending them one after another. If the same record appears twice in a list, the later entry should be the one that sticks, and only sequential sending keeps that order on our side. It also avoids sending a burst of writes when someone selects many rows, and it makes it clear how far the work got if something throws midway.

The shared part is a private generic helper, `SendEachInOrder`. It takes the list and a function that sends one entry, awaits the function for each entry, and collects the responses into a list. Edit and remove differ only in that function and in the response type, so one helper covers both. It touches no instance state, so it can be static. `Func` and `List` come from namespaces the file already imports, so no new using is needed.

The public methods sit on top of it, with names such as `EditCostCenterList` and `RemoveCostCenterList`. They call the existing single-record methods rather than the integration manager directly. That way the endpoint constants and key rules stay in one place, and a later change to `RemoveCostCenter` reaches the list version without further work. For edits I pass the model together with its own code, for example `EditCostCenter(model, model.CostCenterCode)`, so the key argument and the body always name the same record.

Residency fees get only a list removal, `RemoveTypeResidencyFeesList`. Their edit already takes a list, and a second way to save one, record by record, would only raise the question of which to use. The asymmetry is deliberate, and the comment on the new method says so.

As an example, take cost center keys 4, 7 and 9. Today the caller makes three separate `RemoveCostCenter` calls and holds three separate `WebApiResponse<bool>` values. With the list version it passes the three keys once, and the service sends a delete for 4, then 7, then 9. The result is a list of three responses, where index 1 is the answer for key 7. If the service refuses 7 with an ordinary response, that refusal sits at index 1, and 9 is still attempted.

Edits follow the same pattern. Two loan type models with codes 2 and 5 lead to `EditLoanType` being awaited with code 2 and then with code 5, and the result holds two `WebApiResponse<LoanTypeModel>` entries in that order. An empty list never enters the loop, so nothing is sent and the result is an empty list. The comment in `GetResidenceType` says that every method here needs a current user with a Workflow API entry, and that is no longer quite true for an empty list, so I need to correct it.

Partial success is the main thing callers have to understand. There is no transaction across the list: a refusal for one record does not undo the ones before it. The helper does not inspect responses at all, because the class hands them back unchanged and I do not want to decide here what counts as a failure. Returning every response, rather than one combined bool, is what lets the caller tell the user which rows went through.

Exceptions are a different matter. If a single-record call throws instead of returning a response, the exception leaves the helper, the remaining entries are not sent, and the responses collected so far are lost to the caller. The earlier requests have still gone out. I think that is right for a service that adds no handling of its own, since turning an exception into a made-up response would hide it. The helper's comment has to state this plainly, so that a caller reloads the table after an exception.

The keys come in as `List<object>`, matching the `object key` parameter of the single removals. A caller holding a list of integers has to box them first, because a `List<int>` does not convert to a `List<object>`. A generic key type would avoid that, at the cost of another type parameter on seven public methods, which I do not think is worth it. Duplicate keys are not filtered out, because dropping one would break the match between positions in the input and in the result.

Existing callers see no difference, because the single-record methods keep their signatures and bodies. The controllers that take `ApiWorkFlowService` directly can use the new methods straight away. `IApiWorkFlowService` does not gain them here, so code that holds only the interface would need it extended first. The opening comment also needs an update: it says every method picks an endpoint and returns one response, and that order never matters, whereas the list methods delegate, return several responses and keep the order of their input.

A test should use a fake integration manager that records its calls. For each table it should check that the requests go to the expected endpoint in input order, that each response lands at its entry's index, and that a refusing response in the middle does not stop the rest. It should also cover an empty list producing no calls, a duplicate key being sent twice, and an exception on the second of three entries leaving the third unsent. The fake probably needs a current user set up as well, since the address still comes from there on every request.

@@ -1,11 +1,14 @@
 /*
  * Part of ApiWorkFlowService that turns calls for workflow lookup tables (residence types, cost
  * centers, fingerprint types, residency fees, financial payment types, compensation allowance
- * types, factor types and loan types) into HTTP requests. Every method reads the workflow API
- * address from the current user's client on each call, picks one ApiEndPoints constant and hands
- * both to the shared _integrationManager. The methods return its WebApiResponse unchanged and add
- * no checks or handling of their own. Apart from the injected manager and the _dateTimeFormat
- * field, these methods keep no state, so the calls are independent and need no set order.
+ * types, factor types and loan types) into HTTP requests. Every method that sends a request reads
+ * the workflow API address from the current user's client on each call, picks one ApiEndPoints
+ * constant and hands both to the shared _integrationManager. Those methods return its
+ * WebApiResponse unchanged and add no checks or handling of their own. The Edit...List and
+ * Remove...List methods send nothing themselves: they call the matching single-record method once
+ * per entry, in list order, and return one WebApiResponse per entry in that same order. Apart from
+ * the injected manager and the _dateTimeFormat field, these methods keep no state, so separate
+ * calls are independent and need no set order.
  */
 using ERPWeb.Helper;
 using Models.Base;
@@ -28,7 +31,8 @@
         public async Task<WebApiResponse<ResidenceTypeModel>> GetResidenceType(int id)
         {
             // The address is looked up per call through CommonHelper.CurrentUser, so this and
-            // every other method here needs a current user whose client has a Workflow API entry.
+            // every other method that sends a request needs a current user whose client has a
+            // Workflow API entry. Only an empty list given to a list edit or removal sends nothing.
             // The integer id goes to a dedicated by-id endpoint rather than the plain
             // ResidenceType resource.
             return await _integrationManager.Get<ResidenceTypeModel>(
@@ -73,6 +77,26 @@
         public async Task<WebApiResponse<bool>> RemoveResidenceType(object key)
         {
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.ResidenceType, key);
+        }
+
+        /// <summary>
+        /// Edits several residence types, one request per model. The response at each position
+        /// belongs to the model at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<ResidenceTypeModel>>> EditResidenceTypeList(List<ResidenceTypeModel> models)
+        {
+            // Each model names its own record through ResidenceTypeCode.
+            return await SendEachInOrder(models, model => EditResidenceType(model, model.ResidenceTypeCode));
+        }
+
+        /// <summary>
+        /// Removes several residence types, one request per key. The response at each position
+        /// belongs to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveResidenceTypeList(List<object> keys)
+        {
+            // A refused key leaves its own response in the result and the rest are still sent.
+            return await SendEachInOrder(keys, key => RemoveResidenceType(key));
         }
         /// <summary>
         /// The filter goes in as a named value "isEditable" in a dictionary, not as a positional
@@ -151,6 +175,26 @@
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.CostCenters, key);
         }
 
+        /// <summary>
+        /// Edits several cost centers, one request per model. The response at each position
+        /// belongs to the model at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<WFCostCenterModel>>> EditCostCenterList(List<WFCostCenterModel> models)
+        {
+            // Each model names its own record through CostCenterCode.
+            return await SendEachInOrder(models, model => EditCostCenter(model, model.CostCenterCode));
+        }
+
+        /// <summary>
+        /// Removes several cost centers, one request per key. The response at each position
+        /// belongs to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveCostCenterList(List<object> keys)
+        {
+            // For example, keys 4, 7 and 9 give three responses, and the second one is for 7.
+            return await SendEachInOrder(keys, key => RemoveCostCenter(key));
+        }
+
         public async Task<WebApiResponse<IList<WFCostCenterModel>>> GetCostCenterHr()
         {
             // A separate parameterless endpoint from GetCostCenterList, so the two lists can
@@ -207,6 +251,26 @@
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.FingerPrintType, key);
         }
 
+        /// <summary>
+        /// Edits several fingerprint types, one request per model. The response at each position
+        /// belongs to the model at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<FingerPrintTypeModel>>> EditFingerPrintTypeList(List<FingerPrintTypeModel> models)
+        {
+            // Each model names its own record through FingerPrintTypeCode.
+            return await SendEachInOrder(models, model => EditFingerPrintType(model, model.FingerPrintTypeCode));
+        }
+
+        /// <summary>
+        /// Removes several fingerprint types, one request per key. The response at each position
+        /// belongs to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveFingerPrintTypeList(List<object> keys)
+        {
+            // Goes through the single removal, so both use the same resource.
+            return await SendEachInOrder(keys, key => RemoveFingerPrintType(key));
+        }
+
         public async Task<WebApiResponse<IList<TypeResidencyFeesModel>>> GetTypeResidencyFees()
         {
             // The parameterless overload uses a list endpoint, while the int overload below uses a
@@ -256,6 +320,17 @@
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.TypeResidencyFees, key);
         }
 
+        /// <summary>
+        /// Removes several residency fees, one request per key. The response at each position
+        /// belongs to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveTypeResidencyFeesList(List<object> keys)
+        {
+            // There is no list edit beside this one, because EditTypeResidencyFees already takes
+            // a list.
+            return await SendEachInOrder(keys, key => RemoveTypeResidencyFees(key));
+        }
+
         public async Task<WebApiResponse<IList<FinancialPaymentTypeModel>>> GetFinancialPaymentTypeLst()
         {
             // With no key, the FinancialPaymentType resource yields the full list. The keyed
@@ -293,6 +368,26 @@
             // Deletes by key and wraps the bool the service returns.
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.FinancialPaymentType, key);
         }
+
+        /// <summary>
+        /// Edits several financial payment types, one request per model. The response at each
+        /// position belongs to the model at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<FinancialPaymentTypeModel>>> EditFinancialPaymentTypeList(List<FinancialPaymentTypeModel> models)
+        {
+            // Each model names its own record through FinancialPaymentTypeCode.
+            return await SendEachInOrder(models, model => EditFinancialPaymentType(model, model.FinancialPaymentTypeCode));
+        }
+
+        /// <summary>
+        /// Removes several financial payment types, one request per key. The response at each
+        /// position belongs to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveFinancialPaymentTypeList(List<object> keys)
+        {
+            // Goes through the single removal, so both use the same resource.
+            return await SendEachInOrder(keys, key => RemoveFinancialPaymentType(key));
+        }
         public async Task<WebApiResponse<List<FinancialPaymentTypeModel>>> GetFinancialPaymentTypeRelated(int relatedto)
         {
             // relatedto is passed as the key argument to its own endpoint, with no named
@@ -341,6 +436,26 @@
         {
             // Deletes by key on the shared resource and returns the service's bool result.
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.CompensationAllowanceTypes, key);
+        }
+
+        /// <summary>
+        /// Edits several compensation allowance types, one request per model. The response at each
+        /// position belongs to the model at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<CompensationAllowanceTypesModel>>> EditCompensationAllowanceTypeList(List<CompensationAllowanceTypesModel> models)
+        {
+            // Each model names its own record through CompensationAllowanceTypeCode.
+            return await SendEachInOrder(models, model => EditCompensationAllowanceType(model, model.CompensationAllowanceTypeCode));
+        }
+
+        /// <summary>
+        /// Removes several compensation allowance types, one request per key. The response at each
+        /// position belongs to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveCompensationAllowanceTypeList(List<object> keys)
+        {
+            // Goes through the single removal, so both use the same resource.
+            return await SendEachInOrder(keys, key => RemoveCompensationAllowanceType(key));
         }
 
         /// <summary>
@@ -420,11 +535,53 @@
             // Deletes by key and returns the wrapped bool.
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.LoanType, key);
         }
+
+        /// <summary>
+        /// Edits several loan types, one request per model. The response at each position belongs
+        /// to the model at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<LoanTypeModel>>> EditLoanTypeList(List<LoanTypeModel> models)
+        {
+            // Each model names its own record through LoanTypeCode.
+            return await SendEachInOrder(models, model => EditLoanType(model, model.LoanTypeCode));
+        }
+
+        /// <summary>
+        /// Removes several loan types, one request per key. The response at each position belongs
+        /// to the key at the same position.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> RemoveLoanTypeList(List<object> keys)
+        {
+            // Goes through the single removal, so both use the same resource.
+            return await SendEachInOrder(keys, key => RemoveLoanType(key));
+        }
         public async Task<WebApiResponse<LoanTypeModel>> GetByLoanTypeById(int loanTypeCode)
         {
             // Fetches one loan type through the dedicated by-id endpoint, using a typed int code
             // instead of an object key.
             return await _integrationManager.Get<LoanTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.GetByLoanTypeById, loanTypeCode);
         }
+
+        /// <summary>
+        /// Shared loop behind the list edits and removals. It awaits one send per item and keeps
+        /// every response at the position of its item. The items are not one transaction: a
+        /// refused item neither stops the later ones nor undoes the earlier ones.
+        /// </summary>
+        private static async Task<List<WebApiResponse<TResult>>> SendEachInOrder<TItem, TResult>(
+                                List<TItem> items,
+                                Func<TItem, Task<WebApiResponse<TResult>>> send)
+        {
+            List<WebApiResponse<TResult>> responses = new List<WebApiResponse<TResult>>(items.Count);
+
+            // One at a time on purpose. If a record appears twice in the list, the later entry is
+            // sent last. An exception from send leaves the loop, so the remaining items are not
+            // sent, while the requests before it have already gone out.
+            foreach (TItem item in items)
+            {
+                responses.Add(await send(item));
+            }
+
+            return responses;
+        }
     }
 }
